FillList looks up the global client again when it is disposed. If that client has been replaced or cleared since construction, the handlers stay on the old client, which keeps the discarded list alive and still passes events to it. The orders have the opposite problem: they are fetched only once, before the first load, so a reload after login can work from an outdated set of orders.

A fill list should stay with the client it was built for, release that client completely on disposal, and read the current orders whenever its fills are enumerated. Nothing should change for callers.

FillList depends on two things whose lifetimes differ: the client it subscribes to and the orders whose fills it shows. The client should be chosen once, because subscribing and unsubscribing have to concern the same object. The orders should be asked for repeatedly, because they change while the list lives. The present code does the reverse of both, and that is the cause of the problem.

The client comes first. The private property Client is an expression body that returns Global.Client, so every use reads the global again. The constructor subscribes to LoginCompleted and OrderFilled through that property, and Dispose reads it a second time to unsubscribe. Nothing in the class ties the two reads together. The constructor's own comment says that Dispose checks the client again, so a changed value is already considered possible, but the check only avoids a null dereference. It does not find the client that still holds the handlers.

Suppose the list is built while Global.Client is client A, and Global.Client is client B by the time Dispose runs. Today Dispose removes the two handlers from B. They were never attached there, so the removal does nothing, and A keeps one LoginCompleted handler and one OrderFilled handler that point at the disposed list. If Global.Client is null at that moment, the whole block is skipped and A keeps both handlers as well. With the new code both cases end with no handlers of this list on A, and B is never touched.

A leftover handler is more than a memory concern. A delegate on A references the list, so the list stays reachable for as long as A does. A later login on A would also still call Reload on a list that has already been disposed. I do not know how the base class reacts to that, but the list should not be receiving such calls at all.

The second half is the Fills property. Reading it evaluates Client!.Orders.Get() immediately, and only the SelectMany over the result is lazy. The constructor reads Fills once and passes the sequence to Load, so that sequence is bound to whatever collection Get returned at construction. The login handler calls Reload without an argument, so the base class probably enumerates the sequence it was given earlier. That still has to be checked in ExtList, as does whether Get returns a live collection or a copy.

If Get returns a copy, the effect is easy to see. Say orders 1 and 2 exist at construction with one fill each, and a login then brings order 3 with one fill. Enumerating the present sequence again yields two fills, because it still walks the old collection. An iterator that calls Get when enumeration starts yields three. If Get returns a live collection, both versions yield three, so the new form is correct whichever way Get behaves.

The smallest repair for the client would be to turn the property into one that is initialised once from Global.Client. That would fix the case of A and B, but Dispose would still go through Connection.Aggregate and Orders again and would rely on both returning the same objects as before. I would rather hold the event sources themselves. AttachHandlers reads each source into a local, subscribes, and stores a delegate in _detach that unsubscribes from those same locals. Dispose then needs no lookup of any kind.

Storing a delegate also avoids separate fields for the aggregate and the order collection, and it keeps each subscription next to its removal, so the two are hard to let drift apart. The locals use var, although the file otherwise prefers explicit types, because the interface types of those two objects are not named in these lines. The delegate needs only Action, and the System namespace is already imported.

For the fills I replace the property with an iterator method, ReadFills, which takes the client as a parameter. The body of an iterator does not run until enumeration begins, and it runs afresh for each new enumeration, so Orders.Get() is called every time. Passing the client in keeps it the one the constructor chose, and it removes the null-forgiving operator, since the constructor has already returned when there is no client. Flattening still uses SelectMany, so the fills come out order by order as they do now.

Several edge cases keep their present outcome. Without a client at construction, nothing is attached or loaded, and _detach stays null, so Dispose goes straight to base.Dispose. A client that appears later is still not picked up. Supporting that would need a notification from Global, which is a separate matter, so I only state it in the comment. Subscription still happens before loading, so the window for fills that arrive in between is the same as before. A second call to Dispose finds _detach null and detaches nothing, and clearing the field also lets go of the captured client objects.

The effect on the rest of the program is small. The manager creates tables with new TableFills(tableName, filter), and neither that constructor nor the parameterless FillList constructor changes its signature. Client and Fills are both private to FillList, so no other class can depend on them. The comments do need attention: the constructor comment about Dispose checking the client becomes false, and the summary at the top of the file should say which client the list belongs to.

A test should pin down both halves. One case builds the list with a fake client, puts another client or null into Global.Client, disposes the list and asserts that the first client has no handlers left. Another uses a fake whose Orders.Get() returns a fresh copy on each call, adds an order with a fill after construction, raises LoginCompleted and expects the new fill in the list. That second case also settles my assumption about Reload: if the base class copies the items at Load instead of keeping the sequence, the test fails and shows that the login handler has to do more.

@@ -1,6 +1,7 @@
 /*
- * Builds a filterable DDE table of order fills. FillList gathers the fills of every order from the
- * client, reloads them after each login and passes each fill reported by OrderFilled to Changed.
+ * Builds a filterable DDE table of order fills. FillList stays with the client that is present when
+ * it is built: it gathers the fills of every order from that client, reloads them after each login
+ * and passes each fill reported by OrderFilled to Changed.
  * FillsView defines the columns a cell can name. SmartFilter tells the filter which of those
  * columns a bare expression may refer to.
  */
@@ -75,37 +76,68 @@
         }
     }
 
+    /// <summary>
+    /// Holds the fills of one client. The client is looked up once, in the constructor, while its
+    /// orders are looked up each time the fills are enumerated.
+    /// </summary>
     internal class FillList : ExtList<IFill>
     {
         public FillList()
         {
-            // Without a client, no handlers are attached and nothing is loaded; Dispose checks the
-            // client again before detaching.
-            if (Client == null) return;
-            Client.Connection.Aggregate.LoginCompleted += TalriTia_OnLoginCompleted;
-            Client.Orders.OrderFilled += Global_OnOrderFilled;
-            Load(Fills);
+            // Without a client, no handlers are attached and nothing is loaded; a client that
+            // appears later is not picked up.
+            ITalriTia? client = Global.Client;
+            if (client == null) return;
+            AttachHandlers(client);
+            Load(ReadFills(client));
         }
 
-        private ITalriTia? Client => Global.Client;
+        /// <summary>
+        /// Removes the handlers from the objects they were attached to. It is null when no
+        /// handlers are attached.
+        /// </summary>
+        private Action? _detach;
+
+        /// <summary>
+        /// Attaches the handlers and prepares their removal. The event sources are captured here,
+        /// because the global client may be a different one, or null, by the time of Dispose.
+        /// </summary>
+        private void AttachHandlers(ITalriTia client)
+        {
+            var connection = client.Connection.Aggregate;
+            var orders = client.Orders;
+            connection.LoginCompleted += TalriTia_OnLoginCompleted;
+            orders.OrderFilled += Global_OnOrderFilled;
+            _detach = () =>
+            {
+                connection.LoginCompleted -= TalriTia_OnLoginCompleted;
+                orders.OrderFilled -= Global_OnOrderFilled;
+            };
+        }
 
         private void TalriTia_OnLoginCompleted(ITalriTia a, LoginCompleteEventArgs __)
         {
+            // The sequence given to Load asks for the orders anew whenever it is enumerated.
             Reload();
         }
 
         /// <summary>
-        /// Flattens the fills of all orders into one sequence.
+        /// Flattens the fills of all orders of the client into one sequence. This is an iterator on
+        /// purpose: Orders.Get() runs at the start of each enumeration, not when the sequence is
+        /// created, so a repeated enumeration covers the orders known by then.
         /// </summary>
-        private IEnumerable<IFill> Fills => Client!.Orders.Get().SelectMany(order => order.Fills);
+        private static IEnumerable<IFill> ReadFills(ITalriTia client)
+        {
+            foreach (IFill fill in client.Orders.Get().SelectMany(order => order.Fills))
+            {
+                yield return fill;
+            }
+        }
 
         public override void Dispose()
         {
-            if (Client != null)
-            {
-                Client.Connection.Aggregate.LoginCompleted -= TalriTia_OnLoginCompleted;
-                Client.Orders.OrderFilled -= Global_OnOrderFilled;
-            }
+            _detach?.Invoke();
+            _detach = null;
             base.Dispose();
         }
 
